When a step given to Dialogs.Run fails, for example because the button it looks for is not on the window, the failure never reaches the test. The window it was meant to answer stays open and the run stalls. A failing step should instead fail the test with its own error.

Run starts a timer. On each tick the timer picks the topmost visible modal window, marks it as being acted on, and posts the next step to it with BeginInvoke. The step runs inside the message loop of the modal window, not inside `start()`. If it throws, nothing catches it. `First` throws when no button has the wanted text, and a missing private field throws in `Answer`. The exception probably goes to the application's thread-exception handling, which shows an error window of its own, and `acting.Pop()` is skipped. The window the step should have closed stays open, so `start()` never returns and the test hangs.

The fix has two parts. First, catch the step's exception inside the posted delegate and keep only the first one. Always pop `acting` in a `finally`. Second, once a failure is stored, the timer stops handing out steps and closes the topmost modal window left open on each tick. After `start()` returns, Run throws an exception that wraps the failure. This check comes before `Assert.Empty(pending)`, so the report names the real cause rather than "steps left over".

Closing one window per tick matters when windows are nested. Take a step that clicks OK on a dialog and so opens a message box. If the step answering that box fails, the box is closed first. The dialog's click handler then finishes, and the outer step pops. Only after that does the dialog become closable, because the tick skips any window still in `acting`. `Form.Close` on a modal window ends its loop with a Cancel result. I expect the message box form to behave the same way. Clearing `pending` instead would stop further steps but would leave the windows open, which is the same hang as today.

Here is an example. Suppose the steps are `Answer("Yes")` and the box only has an OK button. Today `First` throws inside the posted delegate, the box stays up, and the test never ends. With the change, the failure is stored, the next tick closes the box and a later tick the config dialog, `start()` returns, and Run throws an InvalidOperationException whose inner exception is the one from `First`. A run whose steps all succeed behaves exactly as before. A test should pin down that a step asking for a missing button makes Run throw and return.

@@ -20,25 +20,34 @@
 		{
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
 			Stack<Form> acting = new Stack<Form>();
+			Exception failure = null;
 			Messages.Clear();
 			Timer timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
+				if (failure != null)
+				{
+					// After a failed step, close the windows left open one by one, so that the action returns.
+					if (top != null && !acting.Contains(top)) top.Close();
+					return;
+				}
 				if (pending.Count == 0 || top == null || acting.Contains(top)) return;
 				acting.Push(top);
 				Action<Form> step = pending.Dequeue();
 				// Posted rather than run in the tick, so that a window the step opens is answered too.
 				top.BeginInvoke((MethodInvoker)delegate
 				{
-					step(top);
-					acting.Pop();
+					try { step(top); }
+					catch (Exception e) { if (failure == null) failure = e; }
+					finally { acting.Pop(); }
 				});
 			};
 			timer.Start();
 			try { start(); }
 			finally { timer.Dispose(); }
+			if (failure != null) throw new InvalidOperationException("A step failed on a modal window.", failure);
 			Assert.Empty(pending);
 		}
 
